When a seeder's spawn falls due while its asteroid is full, that agent is simply lost, and the tree waits a whole period even if room appears a moment later. I want a seeder to hold such agents, at most as many as its level, and let them out one by one soon after room appears. Held agents must not pass to a new owner or outlive the tree. A spawn attempt should count as successful only if an agent really appears, and one that yields none should not cost the tree a leaf.

The spawn timer in Update reloads before the spawn attempt, and the result of TrySpawnAgent is ignored. When CanSpawnAgent refuses, nothing remembers that an agent was due. The tree starts a fresh full period, and an opening that appears just after the refusal goes unused until that period runs out.

Take a level 2 tree and suppose SpawnTime2 is 8. The timer runs out with the asteroid full, and a place opens one time unit later. Under the present lines the next attempt comes about 8 units after the refusal, so roughly 7 of those units pass with room to spare. With held agents, the refusal is remembered, the tree tries again after a quarter of the period, about 2 units, and an agent appears then. The regular spawn at about 8 units still happens on its own schedule.

The most obvious alternative is to leave mSpawnTimer below zero after a refusal and try on every update until one succeeds. That makes the response immediate, but it shifts the regular rhythm and still saves only one agent however long the asteroid has been full. It also makes a large tree behave no differently from a small one. A separate count keeps the regular timer exactly as it is and gives a higher level something extra to offer.

The count needs a limit, or a tree on an asteroid that stays full for a long time would pour out a crowd once the fighting thins it. I cap it at mLevel: a level 1 tree holds one agent and a level 3 tree holds three. Refusals beyond that are lost, as all of them are today. Since the cap is read when an agent is stored, a tree that levels up can hold more from its next refusal onwards.

Held agents should leave one at a time, so I give them their own timer. I set its length to a quarter of the current spawn period rather than a fixed number, because then it follows the level and needs no new global setting. It is reloaded on every attempt, successful or not, which also keeps the tree from asking the asteroid on each update while it is full. The first agent stored starts this timer; later ones do not restart it, so a new refusal never postpones an agent already waiting.

The release step runs only on updates where the regular spawn is not due. This means a single tree never places two agents in the same update, and a refusal from the regular attempt is not followed at once by a second identical question. The release timer does not advance on that one update, which amounts to a delay of a single frame and is harmless.

The regrowth time is the part that would break quietly. SpawnAgent computes it as mSpawnTimer times the number of candidate leaves, minus 1, and that relies on the timer having just been reloaded. A held agent comes out partway through a period. With 2 units left and one candidate leaf, the formula gives 1, and with half a unit left it gives minus 0.5, which is no sensible growth time. So the period has to be passed in rather than read from the timer.

For a held agent I pass the full period of the current level. With a period of 8 and three grown leaves, the chosen leaf regrows over 23, the same figure a regular spawn gives. The regular path still passes mSpawnTimer, freshly reloaded, so its result is unchanged. The public SpawnAgent and the public TrySpawnAgent without arguments also keep passing mSpawnTimer, so any other code that calls them gets the same regrowth as now when an agent appears.

Both uses of the period need the same level lookup, so the switch moves into one helper. Levels 2, 3 and 4 keep their own values and everything else falls to SpawnTime1, just as the present switch has it. Keeping a second copy of those cases for the release timer would invite the two to drift apart.

There is a second way for a spawn to fail: GetAgent can return null. Today the leaf has already been cut back by then, and TrySpawnAgent still returns true. If I kept that, a held agent would be counted as spent without ever appearing, and repeated attempts would keep stripping leaves. So I ask for the agent first and leave the tree untouched when there is none. TrySpawnAgent then returns false in that case, which is a visible difference for any caller that reads its result, and I think it is the answer the name promises. Only a timed attempt in Update stores a failed spawn; a direct call that fails just reports it.

Ownership matters because the agent is activated with whoever owns the asteroid at the moment it is placed. Without a check, agents held back under one faction would emerge for the faction that has just taken the asteroid. I remember the owner when storing and drop the count when the current owner differs, both when releasing and when storing. I keep it as an object and compare with object.Equals, which works whether the owner is a reference, a plain value or null.

The held agents belong to the tree, so DestroyGrowth clears them. This has to happen outside the IsVisible check, since that check only governs the destroyer walk and a tree lost out of sight must lose its agents too. DestroyGrowth is probably called only when the structure is really lost. If the base class also uses it to rebuild the tree at a level change, held agents would be dropped there, and that still has to be checked.

Save games are another point to consider. The new count lives only in memory, and I do not add it to any stored data. A loaded seeder would therefore start with nothing held, which costs at most a few agents and leaves existing saves readable. That seems the right trade for a small feature.

A test should first pin down the plain case: with room available, a timed spawn places one agent and stores nothing. Next, a full asteroid across several periods at level 2 should leave two agents held, and opening it should let them out on separate updates, with the count reaching zero. Changing the owner or destroying the growth while agents are held should yield none of them afterwards. Finally, when GetAgent returns null, TrySpawnAgent should return false and every leaf should keep its length.

@@ -1,7 +1,8 @@
 /*
  * A structure that, from level 1 on, spawns agents for its asteroid's owner from the leaves of its
  * seeder tree. Update counts down a spawn timer whose reload value depends on the level, and
- * TrySpawnAgent spawns only when the asteroid allows another agent for its owner. SpawnAgent picks
+ * TrySpawnAgent spawns only when the asteroid allows another agent for its owner. A timed spawn
+ * that fails is held, up to one agent per level, and let out once there is room. SpawnAgent picks
  * a leaf, restarts that leaf's growth and places a pooled agent at the leaf's start. LevelUp adds
  * sound and a burst of faction-coloured particles when the asteroid is visible. CreateGrowth
  * builds the TreeSeeder that SpawnAgent and DestroyGrowth cast mTree to.
@@ -21,6 +22,26 @@
         /// </summary>
         private float mSpawnTimer = Globals.Structures.SpawnTime1;
 
+        /// <summary>
+        /// Time between attempts to let out a held agent, as a fraction of the spawn period.
+        /// </summary>
+        private const float ReleaseFraction = 0.25f;
+
+        /// <summary>
+        /// Agents whose timed spawn failed and that still wait for room. Never grows past mLevel.
+        /// </summary>
+        private int mHeldAgents = 0;
+
+        /// <summary>
+        /// The asteroid's owner when the held agents were stored.
+        /// </summary>
+        private object mHeldOwner = null;
+
+        /// <summary>
+        /// Counts down only while agents are held.
+        /// </summary>
+        private float mReleaseTimer = 0;
+
         public StructureSeeder(Vector3f position, float angle, Asteroid parent, RootNode SurfaceNode)
             : base(position, angle, parent, SurfaceNode)
         {
@@ -36,33 +57,91 @@
 
                 if (mSpawnTimer < 0)
                 {
-                    // Levels 2 to 4 have their own periods; level 1 and every other value use
-                    // SpawnTime1. The timer reloads before the spawn attempt, so a refused spawn
-                    // still waits a full period.
-                    switch (mLevel)
-                    {
-                        case 2: mSpawnTimer = Globals.Structures.SpawnTime2; break;
-                        case 3: mSpawnTimer = Globals.Structures.SpawnTime3; break;
-                        case 4: mSpawnTimer = Globals.Structures.SpawnTime4; break;
-                        default: mSpawnTimer = Globals.Structures.SpawnTime1; break;
-                    }
-                    TrySpawnAgent();
+                    // The timer reloads before the spawn attempt, so the regular rhythm does not
+                    // depend on whether the spawn succeeds.
+                    mSpawnTimer = GetSpawnPeriod();
+
+                    if (!TrySpawnAgent())
+                        HoldAgent();
                 }
+                else if (mHeldAgents > 0)
+                    UpdateHeldAgents(time);
+            }
+        }
+
+        private float GetSpawnPeriod()
+        {
+            // Levels 2 to 4 have their own periods; level 1 and every other value use SpawnTime1.
+            switch (mLevel)
+            {
+                case 2: return Globals.Structures.SpawnTime2;
+                case 3: return Globals.Structures.SpawnTime3;
+                case 4: return Globals.Structures.SpawnTime4;
+                default: return Globals.Structures.SpawnTime1;
+            }
+        }
+
+        private void HoldAgent()
+        {
+            // Agents held for a former owner are lost.
+            if (!object.Equals(mHeldOwner, mParentAsteroid.Owner))
+            {
+                mHeldAgents = 0;
+                mHeldOwner = mParentAsteroid.Owner;
+            }
+
+            if (mHeldAgents == 0)
+                mReleaseTimer = GetSpawnPeriod() * ReleaseFraction;
+
+            if (mHeldAgents < mLevel)
+                mHeldAgents++;
+        }
+
+        private void UpdateHeldAgents(float time)
+        {
+            if (!object.Equals(mHeldOwner, mParentAsteroid.Owner))
+            {
+                mHeldAgents = 0;
+                return;
+            }
+
+            mReleaseTimer -= time;
+
+            if (mReleaseTimer < 0)
+            {
+                mReleaseTimer = GetSpawnPeriod() * ReleaseFraction;
+
+                // mSpawnTimer is partly used up here, so the leaf gets the full period instead.
+                if (TrySpawnAgent(GetSpawnPeriod()))
+                    mHeldAgents--;
             }
         }
 
         public bool TrySpawnAgent()
         {
+            return TrySpawnAgent(mSpawnTimer);
+        }
+
+        private bool TrySpawnAgent(float regrowPeriod)
+        {
             if (mParentAsteroid.CanSpawnAgent(mParentAsteroid.Owner) == true)
-            {
-                this.SpawnAgent();
-                return true;
-            }
+                return PlaceAgent(regrowPeriod);
             return false;
         }
 
         public void SpawnAgent()
         {
+            PlaceAgent(mSpawnTimer);
+        }
+
+        private bool PlaceAgent(float regrowPeriod)
+        {
+            // Without an agent nothing spawns, and the tree keeps its leaves as they are.
+            Agent ag = mGame.GetAgent(Attribs);
+
+            if (ag == null)
+                return false;
+
             TreeSeeder seeder = (TreeSeeder)mTree;
             TreeWalkerLeafFinder walker = new TreeWalkerLeafFinder(seeder.Base);
             walker.Walk();
@@ -98,26 +177,20 @@
 
                 t.CurrentLength = 0;
 
-                // mSpawnTimer has already been reloaded by Update, so the leaf regrows over the
-                // next period times the number of grown leaves, minus 1; e.g. period 4 with 3
-                // grown leaves gives 11.
-                float tts = mSpawnTimer * challeaves.Count;
+                // The leaf regrows over the given period times the number of grown leaves, minus
+                // 1; e.g. period 4 with 3 grown leaves gives 11.
+                float tts = regrowPeriod * challeaves.Count;
                 tts--;
 
                 t.SetGrowthTime(tts);
             }
 
-            // If no agent is returned, nothing spawns, but the chosen leaf has already been cut
-            // back.
-            Agent ag = mGame.GetAgent(Attribs);
-
-            if (ag != null)
-            {
-                ag.Activate(mParentAsteroid, mParentAsteroid.Owner);
-                ag.Position = leafending;
-                // The agent faces opposite to the leaf's angle.
-                ag.FacingAngle = angle + Globals.FloatPi;
-            }
+            ag.Activate(mParentAsteroid, mParentAsteroid.Owner);
+            ag.Position = leafending;
+            // The agent faces opposite to the leaf's angle.
+            ag.FacingAngle = angle + Globals.FloatPi;
+
+            return true;
         }
 
         protected override void LevelUp()
@@ -188,6 +261,9 @@
 
         protected override void DestroyGrowth()
         {
+            // Held agents are lost with the tree, whether or not anyone sees it.
+            mHeldAgents = 0;
+
             // The destroyer walk runs only while the structure is visible.
             if (IsVisible())
             {
